The code that builds the JobFieldTemplate update command spells out the same null check for each of ten optional properties. In every one, the parameter name and database type are written twice: once for the null case and once for the value case. A slip in one copy would surface only for templates where that property is null, or only where it is set, which is easy to miss. State the null rule once, and each optional parameter's name and type once within the command building. The command must stay the same: same parameters, order, types and values.

ConstructUpdateCommand takes a JobFieldTemplate and adds input parameters to the UpdateJobFieldTemplate command. For the optional properties it uses one fixed pattern: if the property is null, call AddInParameter with a name and a type; otherwise call it with the same name, the same type and the property. That pattern is written out in full for Active, CreatedBy, CreatedOn, Flags, JobFieldTemplateDescription, JobFieldTemplateName, LabDefault, LastUpdatedBy, LastUpdatedOn and Target.

The behaviour is right today; the two branches agree in all ten cases. The weakness is that nothing keeps them in agreement. Each optional parameter has its name and DbType in two string-and-enum pairs, eight lines per property, and the compiler cannot tell whether the pairs match. If someone changes the type of flags in the branch that sends a value and forgets the other, a template with Flags set works and a template without it sends a different type.

That kind of fault hides well, because which branch runs depends on the data. A quick manual check with a fully filled template never touches the null branches. The length of the method makes it worse: what the reader wants to know is which parameters are sent and with what types, and that is spread across some eighty lines of branching.

So I move the rule into one private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value. It holds the only null check for optional parameters. Each optional property then becomes one call that reads almost like the AddInParameter calls already used for the two mandatory values, and its name and type appear once in the command building.

I type the value as object. The ten properties are a mix of strings, flags, numbers and dates, and the value overload of AddInParameter is already handed all of them as they are, so object is the natural common type. The non-string ones are probably nullable value types, since they are compared with null today. Boxing a nullable that has no value gives a null reference, so the check inside the helper reaches the same answer as the check on the property does now. A nullable that does hold something boxes to the plain underlying value.

There is a shorter option: drop the null check entirely and always call the overload that takes a value, letting the data library deal with null. It probably ends in the same parameter, but that would rest on how the library treats a null value, and the present code deliberately uses the overload without a value. Keeping both calls inside the helper costs a few lines and leaves nothing to verify about the library.

I also consider driving the whole command from a table of names, types and property accessors. With twelve entries that is more machinery than the problem needs, and jobFieldTemplateID and locationID would want a marker to say they skip the null rule. Plain calls in sequence keep the order of the parameters obvious and are easy to step through in a debugger.

Take a template whose Active is null. Today the first branch runs and calls AddInParameter with "active" and DbType.Boolean, with no value. Afterwards the helper receives "active", DbType.Boolean and null, its check succeeds, and it makes the same call without a value. The parameter is on the command in both cases, which matters because the command is meant to carry every parameter name whether or not there is something to send.

Now take Active as false and Flags as 0. Neither is null, so today the else branches send false and 0. In the helper both arrive as boxed values, which are not null references, and the value overload sends false and 0 again. An empty string in CreatedBy behaves the same way: it is not null, so it is still sent as an empty string. The helper must therefore test for null only and never for a default or empty value.

The dates deserve a mention because an update method is a tempting place to fill them in. CreatedOn and LastUpdatedOn follow the same rule as the rest, and a null one goes out without a value. The helper knows nothing about dates, so no current time is stamped, and I keep the comment that says so.

JobFieldTemplateID stays a direct AddInParameter call and does not go through the helper. It is sent with whatever the property holds, and routing it through something called optional would misdescribe it. Its comment currently explains itself by saying it has no null branch. Once the branches are gone from this method that wording points at nothing, so it has to speak of the helper instead. The explanation of what a null property does belongs with the helper too, and the summary at the top of the file should say where the rule lives.

For the caller nothing moves. The repository creates the factory with new JobFieldTemplateUpdateFactory() and no arguments, and a private static method changes neither that nor any public signature. One small internal difference is that each optional property is read once instead of twice when it has a value, which is harmless unless a getter has side effects, and I would not expect that on a business entity.

The parameter sequence also has to hold, since a provider may bind by position rather than by name. Every call stays where its branch pair stands now, with target still last. I keep the names letter for letter as well, because the mapping from parameter names to property names depends on them and a renamed parameter would no longer be translated.

A test should build the command twice, which needs no open connection. With all ten optional properties null, it should find every expected parameter in the present order with the present type and no real value. With all of them set, including Active as false and Flags as 0, it should find the same names, order and types with exactly those values. Comparing the names and types of the two commands against each other is the most useful assertion, because it pins the agreement between the null and value cases that the present layout leaves to care.

@@ -1,9 +1,10 @@
 /*
  * Builds the UpdateJobFieldTemplate stored-procedure command from a JobFieldTemplate and maps that
  * procedure's parameter names back to entity property names. ConstructUpdateCommand adds one input
- * parameter per property. Ten optional ones get a value only when the property is non-null, while
- * the ID and location ID are always given their value. The repository's Save passes this factory
- * to HandleSqlException, so a validation error can name the property rather than the parameter.
+ * parameter per property. Ten optional ones go through AddOptionalInParameter, which gives them a
+ * value only when the property is non-null, while the ID and location ID are always given their
+ * value. The repository's Save passes this factory to HandleSqlException, so a validation error can
+ * name the property rather than the parameter.
  * The mapping switch covers the same twelve names the command adds.
  */
 #region
@@ -37,98 +38,33 @@
             // This method only builds the command; it opens no connection and executes nothing.
             DbCommand dbUpdateCommand = db.GetStoredProcCommand("UpdateJobFieldTemplate");
 
-            //Parameters that may be null
-            if (jobFieldTemplate.Active == null)
-            {
-                // A null property adds the parameter with its type only and no value. The
-                // parameter is still present, so the command always carries every parameter name
-                // whether or not a value was set.
-                db.AddInParameter(dbUpdateCommand, "active", System.Data.DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "active", System.Data.DbType.Boolean, jobFieldTemplate.Active);
-            }
+            // Properties that may be null go through AddOptionalInParameter, which adds the
+            // parameter whether or not the property holds a value.
+            AddOptionalInParameter(db, dbUpdateCommand, "active", System.Data.DbType.Boolean, jobFieldTemplate.Active);
 
-            if (jobFieldTemplate.CreatedBy == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "createdBy", System.Data.DbType.String, jobFieldTemplate.CreatedBy);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "createdBy", System.Data.DbType.String, jobFieldTemplate.CreatedBy);
 
             // CreatedOn, and LastUpdatedOn below, follow the same rule. An update that leaves them
             // null sends the parameter without a value; nothing here stamps the current time.
-            if (jobFieldTemplate.CreatedOn == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "createdOn", System.Data.DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "createdOn", System.Data.DbType.DateTime, jobFieldTemplate.CreatedOn);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "createdOn", System.Data.DbType.DateTime, jobFieldTemplate.CreatedOn);
 
-            if (jobFieldTemplate.Flags == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "flags", System.Data.DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "flags", System.Data.DbType.Int32, jobFieldTemplate.Flags);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "flags", System.Data.DbType.Int32, jobFieldTemplate.Flags);
 
-            if (jobFieldTemplate.JobFieldTemplateDescription == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "jobFieldTemplateDescription", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "jobFieldTemplateDescription", System.Data.DbType.String, jobFieldTemplate.JobFieldTemplateDescription);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "jobFieldTemplateDescription", System.Data.DbType.String, jobFieldTemplate.JobFieldTemplateDescription);
 
 
-            // JobFieldTemplateID has no null branch and is always sent with whatever value the
-            // property holds.
+            // JobFieldTemplateID does not go through AddOptionalInParameter and is always sent
+            // with whatever value the property holds.
             db.AddInParameter(dbUpdateCommand, "jobFieldTemplateID", System.Data.DbType.Int32, jobFieldTemplate.JobFieldTemplateID);
 
 
-            if (jobFieldTemplate.JobFieldTemplateName == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "jobFieldTemplateName", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "jobFieldTemplateName", System.Data.DbType.String, jobFieldTemplate.JobFieldTemplateName);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "jobFieldTemplateName", System.Data.DbType.String, jobFieldTemplate.JobFieldTemplateName);
 
-            if (jobFieldTemplate.LabDefault == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "labDefault", System.Data.DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "labDefault", System.Data.DbType.Boolean, jobFieldTemplate.LabDefault);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "labDefault", System.Data.DbType.Boolean, jobFieldTemplate.LabDefault);
 
-            if (jobFieldTemplate.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "lastUpdatedBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "lastUpdatedBy", System.Data.DbType.String, jobFieldTemplate.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "lastUpdatedBy", System.Data.DbType.String, jobFieldTemplate.LastUpdatedBy);
 
-            if (jobFieldTemplate.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "lastUpdatedOn", System.Data.DbType.DateTime, jobFieldTemplate.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "lastUpdatedOn", System.Data.DbType.DateTime, jobFieldTemplate.LastUpdatedOn);
 
 
             // LocationID is likewise always sent with its value, unlike the optional fields around
@@ -137,14 +73,7 @@
 
 
             // Target is added last, outside the alphabetical order the other names follow.
-            if (jobFieldTemplate.Target == null)
-            {
-                db.AddInParameter(dbUpdateCommand, "target", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbUpdateCommand, "target", System.Data.DbType.String, jobFieldTemplate.Target);
-            }
+            AddOptionalInParameter(db, dbUpdateCommand, "target", System.Data.DbType.String, jobFieldTemplate.Target);
 
 
             // Returns the built command unexecuted.
@@ -206,6 +135,30 @@
                     throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds an input parameter for a property that may be null. Only null counts as missing;
+        /// false, zero and an empty string are sent as values.
+        /// </summary>
+        /// <param name="db">Database that adds the parameter</param>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="name">Name of the stored-procedure parameter</param>
+        /// <param name="dbType">Database type of the parameter</param>
+        /// <param name="value">Property value, or null when the property is not set</param>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                // A null property adds the parameter with its type only and no value. The
+                // parameter is still present, so the command always carries every parameter name
+                // whether or not a value was set.
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
         #endregion
     }
 }
